Filling and reading large sets of View_Jobs_By_Delivery rows costs more than it needs to. Every constructed row allocates an extended-properties object that holds nothing, even if nobody looks at it, and the JobTaskUpdated accessors carry their UTC fix-up inline and can store the same value twice. Make constructing rows and reading or setting the timestamp cheaper, since this work repeats for every row. Callers must see no difference: ExtendedProperties keeps returning the same values, including null where it is null today, timestamps keep their Kind rules, and serialized output stays the same.

This class is a plain row holder, so its hot path is whatever happens once per row: construction, the property assignments, and the reads that follow. Two things there do more than they have to. The extendedProperties field has an initializer that creates a View_Jobs_By_DeliveryExtendedProperties object for each constructed instance, and the JobTaskUpdated accessors do their UTC normalization in a roundabout way.

The allocation matters most. The nested class has an empty body, so the object carries no data at all, yet ten thousand constructed rows mean ten thousand additional small objects for the garbage collector to track. Code that only wants the identifiers and the timestamp pays for them without ever touching ExtendedProperties. I want that object to exist only once something needs it.

The obvious route, leaving the field null and creating the object whenever the getter finds null, is wrong here. The comment on the field says that DataContract deserialization leaves it null unless the payload carries it, and the setter stores whatever it is given, null included. Today both cases read back as null. Creating on null would turn them into a fresh object, which a caller could notice. So "not created yet" has to be distinguishable from "null".

A boolean beside the field would do that, but it adds state to every row, which is a poor trade when the aim is lighter rows. Instead I start the field on one static marker object shared by all instances. The getter compares the field with that marker by reference and, on a match, swaps in an object belonging to this row. DataContract deserialization does not run field initializers, so a row loaded without that member still holds null, never matches the marker, and still returns null.

The marker must never be handed out, because today two constructed rows have distinct ExtendedProperties objects and repeated reads of one row return the same one. Both properties hold once the getter replaces the marker before returning. There is one new wrinkle: a read can now write the field. I use Interlocked.CompareExchange for the swap, so two threads making the first read of one row settle on a single object, and a value stored by the setter in the meantime is not overwritten, since the exchange only succeeds while the marker is still in place.

Serialization needs care too, because the member is the private field and the serializer goes past the getter. Writing the marker itself would normally produce the same empty element, but a serializer configured to preserve object references would see one object under many rows and write references to it. A callback that runs just before serialization therefore gives the row its own object first. A constructed row that is serialized then allocates that object as it does today; the saving goes to rows that are neither serialized nor asked for their extended properties.

The timestamp is a smaller gain. The getter tests the Kind of the field, has the SpecifyKind call and the write-back in its body, and then reads the field again to return it. An Unspecified value needs that fix only once, since the result is kept. I read the field into a local, return it straight away when its Kind is already set, and move the fix-up into a private method. That leaves a short accessor the JIT is more likely to inline, which should help when rows are sorted or filtered by time. How much it helps probably depends on the runtime, so I would not promise a figure.

The setter assigns the value first, then inspects the field, and for an Unspecified value assigns a second time. Choosing the normalized value before storing needs one store in every case. Its comment currently explains why normalizing comes after the assignment, so that has to be rewritten; the guarantee it describes, that a later read finds an Unspecified input already marked Utc, still holds.

I considered normalizing in a callback after deserialization, which would let the getter return the field with no test at all. That would change output, though: a row loaded with an Unspecified timestamp and serialized again before anyone reads the property is written today without a UTC marker, and it would start to carry one. Constructed rows whose timestamp is never set have the same problem. Keeping the fix-up on first read, including the write-back, preserves exactly when the stored Kind changes.

Two inputs show the equivalence. With 14:30 Unspecified in the field, the present getter marks it Utc, stores it and returns 14:30 Utc; the new one goes through the private method once, stores and returns the same value, and the next read leaves at the first test. Setting 09:00 Local stores 09:00 Local both before and after, while setting 14:30 Unspecified stores 14:30 Utc, now with one store instead of two.

Tests should pin the behaviour that is easy to lose. A constructed row returns a non-null ExtendedProperties, the same object on a second read, and a different one from another row. Assigning null reads back null, and a payload without the member gives null. A constructed row serializes to the same text whether or not ExtendedProperties was read first, and two rows in a list serialized with references preserved do not come back sharing one object. For JobTaskUpdated, all three kinds should be covered through the setter, plus an Unspecified value arriving through deserialization.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Talmevel.Data.Core.Models
 {
@@ -25,19 +26,50 @@
 		[DataContract]
 		public class View_Jobs_By_DeliveryExtendedProperties {}
 		/// <summary>
-		/// DataContract deserialization leaves this null unless the payload carries it.
+		/// Shared marker for "not created yet", so that constructing a row allocates nothing extra.
+		/// It is never handed to callers.
+		/// </summary>
+		private static readonly View_Jobs_By_DeliveryExtendedProperties pendingExtendedProperties = new View_Jobs_By_DeliveryExtendedProperties();
+		/// <summary>
+		/// DataContract deserialization leaves this null unless the payload carries it. A
+		/// constructed instance starts on the marker, which keeps null distinct from "not created yet".
 		/// </summary>
 		[DataMember]
-		private View_Jobs_By_DeliveryExtendedProperties extendedProperties = new View_Jobs_By_DeliveryExtendedProperties();
+		private View_Jobs_By_DeliveryExtendedProperties extendedProperties = pendingExtendedProperties;
 		public View_Jobs_By_DeliveryExtendedProperties ExtendedProperties
 		{
 			get
 			{
+				if (ReferenceEquals(extendedProperties, pendingExtendedProperties))
+				{
+					CreateExtendedProperties();
+				}
+
 				return extendedProperties;
 			}
 			set
 			{
 				extendedProperties = value;
+			}
+		}
+		/// <summary>
+		/// Swaps the marker for an object of this instance's own. Concurrent first reads settle on
+		/// one object, and a value set in the meantime is kept.
+		/// </summary>
+		private void CreateExtendedProperties()
+		{
+			Interlocked.CompareExchange(ref extendedProperties, new View_Jobs_By_DeliveryExtendedProperties(), pendingExtendedProperties);
+		}
+		/// <summary>
+		/// The serializer reads the field directly. Without this, a serializer that preserves
+		/// object references would write the marker as one object shared between rows.
+		/// </summary>
+		[OnSerializing]
+		private void BeforeSerializing(StreamingContext context)
+		{
+			if (ReferenceEquals(extendedProperties, pendingExtendedProperties))
+			{
+				CreateExtendedProperties();
 			}
 		}
 		/// <remarks>Corresponds to View_Jobs_By_Delivery.DeliveryPublicId, for details refer to the database schema documentation.</remarks>
@@ -76,32 +108,37 @@
 				_JobServiceId = value;
 			}
 		}
+		/// <summary>
+		/// Marks the stored value as UTC and keeps the result. Only the Kind flag changes and the
+		/// ticks stay the same: 14:30 Unspecified reads as 14:30 UTC.
+		/// </summary>
+		private DateTime MarkJobTaskUpdatedAsUtc()
+		{
+			_JobTaskUpdated = DateTime.SpecifyKind(_JobTaskUpdated, DateTimeKind.Utc);
+			return _JobTaskUpdated;
+		}
 		/// <remarks>Corresponds to View_Jobs_By_Delivery.JobTaskUpdated, for details refer to the database schema documentation.</remarks>
 		public DateTime JobTaskUpdated
 		{
 			get
 			{
-				    // The field may arrive Unspecified through deserialization, which bypasses the
-				    // setter, so it is fixed up on read and written back.
-				    if (_JobTaskUpdated.Kind == DateTimeKind.Unspecified)
-                    {
-                        // Only the Kind flag changes and the ticks stay the same: 14:30
-                        // Unspecified reads as 14:30 UTC.
-                        _JobTaskUpdated = DateTime.SpecifyKind(_JobTaskUpdated, DateTimeKind.Utc);
-                    }
+				DateTime updated = _JobTaskUpdated;
+				if (updated.Kind != DateTimeKind.Unspecified)
+				{
+					return updated;
+				}
 
-					return _JobTaskUpdated;
+				// The field may arrive Unspecified through deserialization, which bypasses the
+				// setter. The fix-up is written back, so later reads return above.
+				return MarkJobTaskUpdatedAsUtc();
 			}
 			set
 			{
-					_JobTaskUpdated = value;
-
-                    // Normalizing after the assignment means a later read finds the field already
-                    // marked Utc.
-                    if (_JobTaskUpdated.Kind == DateTimeKind.Unspecified)
-                    {
-                        _JobTaskUpdated = DateTime.SpecifyKind(_JobTaskUpdated, DateTimeKind.Utc);
-                    }
+				// Normalizing before the single store means a later read finds the field already
+				// marked Utc.
+				_JobTaskUpdated = value.Kind == DateTimeKind.Unspecified
+					? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+					: value;
 			}
 		}
 	}
